The boss grid footprint helper can only register a circle, and it appends blindly. Calling it twice over the same area lists the same tiles twice, so anything that walks the footprint handles those tiles twice. Subclasses also have no shared way to reset the footprint or to ask whether a tile is covered. Arm-like shapes that stretch along a line can only be approximated with several circles.

Wanted:
- the footprint never lists a tile twice;
- the footprint helper reports how many tiles each call actually adds;
- subclasses can clear the footprint and query single tiles;
- subclasses can register the tiles covered by a capsule along a segment.

AddGridOccupation takes a world position and a radius. It asks the grid controller for the tile under pos_ and computes range as (int)(radius_ / tileSize). It then scans a square of tiles from -range to +range on both axes. It measures each tile centre against pos_ in the XZ plane, with m.y left at 0, and keeps tiles whose squared distance is at most radius_ squared and that lie inside GridSizeX by GridSizeZ. Every kept tile goes straight into _tilesList through _tilesList.Add. The doc comment already admits the weakness: the list is never cleared there, so repeated calls can add the same tile twice.

The subclasses show how this gets used. One boss calls it with an arm position and a radius scaled by its stage. Another calls it with a hand position and an impact radius, then runs a foreach over _tilesList. With duplicates in the list, that loop handles the shared tiles more than once. Two overlapping impacts, or one impact registered on two frames, double whatever the loop does per tile. Each subclass also has to reach into _tilesList directly to empty it, and there is no way to ask "is tile (x, y) in the footprint" without writing the loop by hand.

The second gap is shape. A boss arm is a long thing. With only circles, covering it means several calls along its length with overlapping radii, and the overlaps are exactly where duplicates appear. A capsule, meaning all tiles within radius_ of a segment, describes an arm in one call.

I keep _tilesList as a List<IntCoords>. A HashSet would make duplicate checks cheap, but a subclass iterates the list with foreach and may do more with it. IntCoords also has no equality of its own, and giving it one would be a broader change than this feature needs. A linear containment check is enough for footprints of a few dozen tiles. So I add IsTileOccupied(x_, y_), which walks the list comparing x and y. I make it public, because it is a read-only query that other systems may reasonably want. I also add ClearGridOccupation(), a protected wrapper around _tilesList.Clear() that gives subclasses one named way to start a fresh footprint.

Both shapes need the same "inside the grid and not yet listed" step, so I move it into a private TryAddTile(x_, y_). It tests against 0, GridSizeX and GridSizeZ with the same bounds as the current condition, written as an early return. It then checks IsTileOccupied, adds the tile, and returns true only when it actually added one. The circle loop keeps its geometry and replaces its inline bounds test with a call to TryAddTile. It counts successes in a local added, which is declared right after range is computed.

AddGridOccupation now returns that count instead of void. Every existing call uses it as a statement, so they all still compile and behave the same apart from the duplicate filtering the task asks for. The count gives a caller a cheap way to notice that a second registration covered nothing new. The method is not virtual, so no override needs to change.

For the capsule I add an overload, AddGridOccupation(from_, to_, radius_). The two-argument calls still bind to the circle version. It looks up the tile indices of both ends and uses the tile under from_ as the world reference for tile centres, the same way the circle version uses the tile under pos_. It builds a box from the smaller to the larger end index on each axis, widened by the same range on every side. For each tile, m starts as the tile centre minus from_. I project it onto the XZ segment with t = clamp01(dot / sqrLength), subtract seg * t, and compare the squared length with sqrR.

The seg vector has its y zeroed so height does not count, matching the circle's XZ-only distance. When both ends coincide, sqrLength is 0 and t stays 0. The box then collapses to the same square, and the capsule call gives exactly the circle call's tiles in the same x-outer, y-inner order.

Here is an example with tile size 1, assuming pos_ sits exactly on a tile centre. A call with radius 1.0 gives range 1, so a 3 by 3 square is scanned. The centre and its four orthogonal neighbours are at distance 0 or 1 and are kept. The diagonals at about 1.414 are rejected, so five tiles are kept. Today, calling it twice at that spot leaves ten entries in _tilesList. After the change the first call returns 5, the second returns 0, and the list holds five entries.

A capsule example: from_ on a tile centre, to_ three tiles further along x, radius 0.5. The range is (int)0.5, which is 0. The box covers four tiles in x and one row in z. Every centre lies on the segment at distance 0, so the call returns 4. Covering the same strip with circles would take four calls, and under today's code any overlap would be listed twice.

Edge cases:
- If the radius is smaller than a tile, range is 0 and only the box spanning the two end tiles is tested.
- The box may start at negative indices or run past the grid size. TryAddTile rejects those, as the old condition did.
- A negative radius still squares to a positive sqrR. That quirk is already in the circle version, and I leave it alone.
- Tiles that a subclass adds directly to _tilesList bypass the filter, but later AddGridOccupation calls will still skip them, because IsTileOccupied sees the whole list.

Some comments describe the old behaviour and have to change. The header line that says only circles are gathered now mentions the capsule, ClearGridOccupation and IsTileOccupied. The circle's doc comment loses the sentence about repeated calls adding the same tile twice. It now says duplicates are skipped and what the return value means. _tilesList gets a short summary saying AddGridOccupation never lists a tile twice and that subclasses clear it with ClearGridOccupation.

A test should pin down several things:
- Registering the same circle twice returns the tile count and then 0, with the list length unchanged.
- After ClearGridOccupation, the same call returns the full count again.
- A capsule whose ends coincide produces the same tiles as the circle call.
- A straight capsule along one axis returns one tile per covered tile centre.
- Tiles outside GridSizeX or GridSizeZ never appear, and IsTileOccupied agrees with the list contents.

@@ -4,7 +4,9 @@
  * bar, and the Life setter keeps that bar in step. The boss always counts as outside the fog,
  * never in it, and ignores slow-downs. Subclasses override the intro and spawn coroutines,
  * StartDeath and Stop, and poll _isLaunched, which Launch sets. AddGridOccupation gathers the grid
- * tiles covered by a circle into _tilesList.
+ * tiles covered by a circle, or by a capsule around a segment, into _tilesList and never lists a
+ * tile twice; subclasses empty the list with ClearGridOccupation and query it with
+ * IsTileOccupied.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 	[SerializeField] protected AudioClip _outClip = null;
 	[SerializeField] protected Transform _targetTransformRef = null;
 
+	/// <summary>
+	/// Tiles gathered by AddGridOccupation, which never lists a tile twice. Subclasses empty it
+	/// with ClearGridOccupation before gathering a new footprint.
+	/// </summary>
 	protected System.Collections.Generic.List<IntCoords> _tilesList = new System.Collections.Generic.List<IntCoords>();
 	
 	protected bool _isLaunched = false;
@@ -222,12 +228,50 @@
 	}
 	
 	/// <summary>
+	/// Empties _tilesList so a new footprint can be gathered.
+	/// </summary>
+	protected void ClearGridOccupation()
+	{
+		_tilesList.Clear();
+	}
+	
+	/// <summary>
+	/// True when the tile at (x_, y_) is already in _tilesList.
+	/// </summary>
+	public bool IsTileOccupied(int x_, int y_)
+	{
+		foreach (IntCoords it in _tilesList)
+		{
+			if (it.x == x_ && it.y == y_)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the tile at (x_, y_) when it lies inside the grid and is not listed yet. Returns true
+	/// only when the tile is actually added.
+	/// </summary>
+	private bool TryAddTile(int x_, int y_)
+	{
+		if (x_ >= RALSAVO_GridController.Instance.GridSizeX || x_ < 0 || y_ >= RALSAVO_GridController.Instance.GridSizeZ || y_ < 0)
+			return false;
+		
+		if (IsTileOccupied(x_, y_))
+			return false;
+		
+		_tilesList.Add(new IntCoords(x_, y_));
+		return true;
+	}
+	
+	/// <summary>
 	/// Scans a square of tiles reaching range = (int)(radius_/tileSize) tiles on each side of
 	/// pos_'s tile, and keeps the tiles within radius_ that lie inside the grid. With radius 2.5
 	/// and tile size 1, range is 2, so a 5 by 5 square is tested. The list is appended to and never
-	/// cleared here, so repeated calls can add the same tile twice.
-	/// </summary>
-	protected void AddGridOccupation(Vector3 pos_, float radius_)
+	/// cleared here; tiles already listed are skipped, so repeated calls never add the same tile
+	/// twice. Returns the number of tiles newly added.
+	/// </summary>
+	protected int AddGridOccupation(Vector3 pos_, float radius_)
 	{
 		Vector3 m = Vector3.zero;
 		int nTileX, nTileY;
@@ -239,6 +283,7 @@
 		
 		float sqrR = radius_*radius_;
 		int range = (int)(radius_ / tileSize);
+		int added = 0;
 		
 		for (int i = -range; i <= range; i++)
 		{
@@ -255,12 +300,73 @@
 					nTileX = nCenterTileX + i;
 					nTileY = nCenterTileY + j;
 					
-					if (nTileX < RALSAVO_GridController.Instance.GridSizeX && nTileX >= 0 && nTileY < RALSAVO_GridController.Instance.GridSizeZ && nTileY >= 0)
+					if (TryAddTile(nTileX, nTileY))
 					{
-						_tilesList.Add(new IntCoords(nTileX, nTileY));
+						added++;
 					}
 				}
 			}
 		}
+		
+		return added;
+	}
+	
+	/// <summary>
+	/// Adds the tiles whose centres lie within radius_ of the segment from from_ to to_, measured
+	/// in the XZ plane, and that lie inside the grid. The scanned box spans both end tiles, widened
+	/// by range = (int)(radius_/tileSize) tiles on each side as the circle version does. When both
+	/// ends coincide this gives the same tiles as AddGridOccupation(from_, radius_). Tiles already
+	/// listed are skipped. Returns the number of tiles newly added.
+	/// </summary>
+	protected int AddGridOccupation(Vector3 from_, Vector3 to_, float radius_)
+	{
+		float tileSize = RALSAVO_GridController.Instance.TileSize;
+		int nFromTileX, nFromTileY, nToTileX, nToTileY;
+		
+		Vector3 fromTile = RALSAVO_GridController.Instance.GetGridPosition(from_, out nFromTileX, out nFromTileY);
+		RALSAVO_GridController.Instance.GetGridPosition(to_, out nToTileX, out nToTileY);
+		
+		float sqrR = radius_*radius_;
+		int range = (int)(radius_ / tileSize);
+		
+		// Only the XZ part of the segment counts, like the circle version.
+		Vector3 seg = to_ - from_;
+		seg.y = 0;
+		float sqrLength = seg.sqrMagnitude;
+		
+		int minX = Mathf.Min(nFromTileX, nToTileX) - range;
+		int maxX = Mathf.Max(nFromTileX, nToTileX) + range;
+		int minY = Mathf.Min(nFromTileY, nToTileY) - range;
+		int maxY = Mathf.Max(nFromTileY, nToTileY) + range;
+		
+		Vector3 m = Vector3.zero;
+		int added = 0;
+		
+		for (int nTileX = minX; nTileX <= maxX; nTileX++)
+		{
+			for (int nTileY = minY; nTileY <= maxY; nTileY++)
+			{
+				// Tile centre relative to from_, derived from from_'s tile as the circle version
+				// does from pos_'s tile. m.y stays 0.
+				m.x = fromTile.x + (nTileX - nFromTileX) * tileSize - from_.x;
+				m.z = fromTile.z + (nTileY - nFromTileY) * tileSize - from_.z;
+				
+				// Offset from the closest point of the segment.
+				float t = 0;
+				if (sqrLength > 0)
+				{
+					t = Mathf.Clamp01((m.x*seg.x + m.z*seg.z) / sqrLength);
+				}
+				m.x -= seg.x * t;
+				m.z -= seg.z * t;
+				
+				if (m.sqrMagnitude <= sqrR && TryAddTile(nTileX, nTileY))
+				{
+					added++;
+				}
+			}
+		}
+		
+		return added;
 	}
 }
